Slots handed to an already running, closed openable object keep accepting drops until it is next closed. They should be just as unavailable as the object's other slots from the moment they join, so players cannot drop items into something that is shut. Slots joining an open object should stay as they are.

AddSlots only concatenates the new detectors onto _slots. The closed state reaches slots in Start, which calls DisableSlots when IsOpened is false. That works for anything added before Start, but a slot that arrives later simply lands in the array with whatever AcceptEnabled it had. For a closed object that is probably true, so the slot takes drops while shut until some later pass over _slots corrects it. LockerController passes its door slots in through AddSlots, so whether they are right today depends on which component runs first.

The remedy belongs in AddSlots, because that is where a late slot becomes managed. Calling the existing DisableSlots from there would also work, but it would walk every slot again and repeat the interaction and collider changes on items already handled. I prefer to let the disabling loop take the slots it should act on, with the parameterless form passing _slots, so existing calls to it keep their meaning. I also remember that Start has run. Before that point the new slots, or objects resting in them, may not have finished their own Awake, and Start is going to cover them anyway, so AddSlots stays a plain concatenation in that phase.

Take a closed object whose Start has finished and a new slot with AcceptEnabled true. Under the present lines AddSlots leaves it true; under the new ones it becomes false at once, and an item already resting in it loses interaction and its colliders like the rest. If the same slot is added before Start, it is still true after AddSlots and turns false when Start runs, exactly as now. If the object is open, the value is left alone in both versions, which matches how Start treats open objects.

Tests should pin down those three cases, plus one with an item already attached to a late slot. It is also worth asserting that slots managed earlier are not touched again by a late addition. The signature of AddSlots stays the same, so callers need no change; the one thing they can notice is that late slots on a closed object stop accepting immediately.

@@ -40,6 +40,7 @@
 
 		private AnimationOpenCloseSwitch _animation;
 		private SlotDropDetector[] _slots = new SlotDropDetector[0];
+		private bool _isStarted;
 		[UnityEngine.SerializeField]
 		private UniqueId _uniqueId;
 		public UniqueId UniqueId
@@ -82,11 +83,17 @@
 			// as it already is.
 			if(!IsOpened)
 				DisableSlots();
+
+			_isStarted = true;
 		}
 
 		public void AddSlots(SlotDropDetector[] newSlots)
 		{
 			_slots = _slots.Concat(newSlots).ToArray();
+
+			// Start covers slots added before it runs; later ones take on the closed state here.
+			if(_isStarted && !IsOpened)
+				DisableSlots(newSlots);
 		}
 
 		public void Close()
@@ -161,7 +168,12 @@
 
 		private void DisableSlots()
 		{
-			foreach(var slot in _slots)
+			DisableSlots(_slots);
+		}
+
+		private void DisableSlots(IEnumerable<SlotDropDetector> slots)
+		{
+			foreach(var slot in slots)
 			{
 				slot.AcceptEnabled = false;
 				// Objects resting in a slot also lose interaction and every collider beneath them
